Main both drives the effect and builds every report line. The per-thing description, with its long pawn block, sits inside the ticking and reporting code, which makes Main hard to follow. Move that formatting into its own step, with the printed output unchanged.

The report loop in Main walks the snapshot in `things` and builds one string per thing inline. It starts with the starting letter, defName, position or "off the map", faction or "none" and hit points. For a pawn it appends a long concatenation: hediffs with severity and a " tended" marker, stun and stagger ticks, the current job and the queue count. Then it prints the line. This formatting is unrelated to loading, spawning or ticking, but it makes up most of the report loop and is the densest expression in Main. The pawn continuation lines in particular bury the loop's real job, which is "print each snapshot thing".

I want to pull the description into a private static helper beside `Letter`, taking the thing and its fixed letter and returning the line. The loop then shrinks to a single `Console.WriteLine` call. I pass the letter in rather than having the helper call `Letter` again. The comment above the snapshot says letters are fixed before the effect runs, so a door that opens or a pawn that changes faction keeps its starting letter. Recomputing it inside the helper would break that. I keep the hediff formatting as a lambda inside the helper. A second overload named `Describe` taking a `Hediff`, used as a method group in `Select`, could get in the way of overload resolution for little gain.

Nothing about the output changes. The concatenation begins with a `char` plus " ", exactly as `letters[t] + " "` did, so the first character stays the letter. The order of fields and every literal, including "off the map", "none", "0.##" and " tended", are copied as they are. The pawn branch still uses the pattern variable, now named from `thing`. A check here would compare the full output for a small map before and after and confirm it is byte for byte the same. The map should include a pawn that ends with hediffs, a tended hediff and a thing that leaves the map.

For example, suppose a wall at (3, 0, 4) survives untouched with 300 hit points and no faction. Today it prints "# Wall (3, 0, 4) faction none hp 300", and it prints the same line afterwards. A stunned enemy pawn with no hediffs and no job prints "E <defName> <position> faction <faction> hp <hp> hediffs [] stunned 30 staggered 0 job none queued 0" both before and after.

@@ -75,14 +75,7 @@
             Console.WriteLine(leftAt < 0 ? "The effect is still on the map after " + Find.TickManager.TicksGame + " ticks." : "The effect left the map at tick " + leftAt + ".");
             foreach (Thing t in things)
             {
-                string line = letters[t] + " " + t.def.defName + " " + (t.Spawned ? t.Position.ToString() : "off the map") + " faction " + (t.Faction?.ToString() ?? "none") + " hp " + t.HitPoints;
-                if (t is Pawn pawn)
-                {
-                    line += " hediffs [" + string.Join(", ", pawn.health.hediffSet.hediffs.Select(h => h.def.defName + " " + h.Severity.ToString("0.##") + (h.tended ? " tended" : ""))) + "]"
-                        + " stunned " + pawn.stances.stunner.stunTicksLeft + " staggered " + pawn.stances.staggerTicksLeft
-                        + " job " + (pawn.jobs.curJob?.ToString() ?? "none") + " queued " + pawn.jobs.jobQueue.Count;
-                }
-                Console.WriteLine(line);
+                Console.WriteLine(Describe(t, letters[t]));
             }
             // Things the effect spawned are the ones missing from the snapshot; the effect itself
             // is left out of this list.
@@ -96,6 +89,22 @@
                 Console.WriteLine("motes: " + kind.Key + " " + kind.Count());
             }
             return 0;
+        }
+
+        /// <summary>
+        /// One report line for a thing from the snapshot, starting with the letter it had before
+        /// the effect ran; pawns also get their hediffs, stun, stagger and jobs.
+        /// </summary>
+        private static string Describe(Thing thing, char letter)
+        {
+            string line = letter + " " + thing.def.defName + " " + (thing.Spawned ? thing.Position.ToString() : "off the map") + " faction " + (thing.Faction?.ToString() ?? "none") + " hp " + thing.HitPoints;
+            if (thing is Pawn pawn)
+            {
+                line += " hediffs [" + string.Join(", ", pawn.health.hediffSet.hediffs.Select(h => h.def.defName + " " + h.Severity.ToString("0.##") + (h.tended ? " tended" : ""))) + "]"
+                    + " stunned " + pawn.stances.stunner.stunTicksLeft + " staggered " + pawn.stances.staggerTicksLeft
+                    + " job " + (pawn.jobs.curJob?.ToString() ?? "none") + " queued " + pawn.jobs.jobQueue.Count;
+            }
+            return line;
         }
 
         private static char Letter(Thing thing, Pawn caster)
